When a table that once needed extension sectors shrinks until it fits in the header's 109 slots, the extension chain stays as it is. Its sectors are never freed, and the header keeps pointing at a chain nobody needs, so files that were once large carry dead sectors.

Callers should be able to ask, when they size the table, for the whole chain to be given up. The header should then record an empty chain, and the free entries beyond the header should leave the table. If any entry there is still in use, nothing should be given up. Calls that do not ask must behave as today.

The sizing logic sits in `ReadEntry`. It computes `overflow` as `length - 109` and acts only when that is above zero. For any length of 109 or less the method falls through and does nothing, whatever `extensionSectors` holds. So the chain can be cut down to one sector through this method, but never to none, and the last sectors are stranded once the table is small enough to live in the header alone.

Calling `Resize` with zero in that case is not enough by itself. `Write` records the start and the length of the chain only under `this.extensionSectors.Count > 0`. With an empty list that block is skipped, and the header keeps whatever start and count it had before. If the sectors had been freed, the header would then point at space the writer may hand out for something else, which is worse than leaving the chain in place. Freeing the sectors and correcting the header therefore have to come together.

I want this to be opt-in. `ReadEntry` gets a third parameter, `releaseChain`, which defaults to false, so an existing two-argument call compiles and takes the same path as now. Making it unconditional would be shorter, but it would change which sectors get freed and what ends up in the header for every caller that passes a small length. I would rather each caller decide that. A length above 109 ignores the flag, because the chain is needed there and the present calculation already sizes it.

The requested length is only a number, while the entries themselves are what gets stored. If a caller passes 100 while a live entry still sits at index 109 or later, dropping the chain would leave that entry with nowhere to go. So before giving anything up I check the list. `TrimToHeader` walks from index 109 to the end and returns false on the first value other than -1, before it has removed anything. In that case `ReadEntry` leaves the chain alone. I prefer keeping the chain to throwing: the request is about saving space, and a table that cannot be compacted yet is still a valid one.

When the tail is entirely free, the method removes it from the list. Leaving the -1 values there would be harmless for the header, but the table would still report more entries than it has room for, and a caller that derives a length from the list count would ask for a chain again straight away. The list is the same instance that `Values` returns, so anyone holding it sees the shorter count. That is a visible effect, but only for those who ask for the release, and only free entries disappear.

For the header I add a private field, `chainReleased`, which `Shrink` sets when its `RemoveRange` leaves `extensionSectors` empty. `Write` then has a second branch that stores -2, the end-of-chain value, as the start and 0 as the count. The obvious alternative is a plain `else` that writes those two values whenever the list is empty. I avoid it because a table that never had a chain would then have its header fields overwritten too, and a file that arrives with some other start value there would be saved differently from today.

The field never needs clearing. If the table grows again after a release, the list is no longer empty, so `Write` takes its first branch and the field is not consulted. If it is then released once more, the field is already true. Saving twice after one release stores the same two values again, which does no damage.

Take a table with one extension sector, a length of 100 and nothing but -1 from index 109 onwards. At present `overflow` is -9, the method returns, and `Write` stores the old first sector and a count of 1. With `releaseChain` true, the free tail goes, `Resize` is called with 0, the sector is freed, and `Write` stores -2 and 0. If index 120 holds 57 instead, the trim returns false and the result is the same as at present.

At the boundary, a length of 109 gives an `overflow` of 0 and so qualifies for release. A length of 110 gives 1, and with 512-byte sectors the calculation is 4 / 508 rounded up, which is one sector, flag or no flag. If the chain is already empty, asking for a release frees nothing and does not set the field, since `Resize` should find nothing to shrink.

Tests should pin down the two-argument call with a small length leaving the chain intact, the release at exactly 109, the refusal when a live entry sits past the header with the list left untouched, and the header values after a save. One more should release, grow again and save, expecting the new chain in the header. What still has to be checked is whether any code holds on to an index into the list across the sizing call, since the list can now get shorter there on request.

@@ -4,6 +4,9 @@
 
 partial class AllocationTable
 {
+    // set when the whole extension chain has been freed, so that the header gets updated too
+    private bool chainReleased;
+
     public AllocationTable()
     {
         this.entries = new System.Collections.Generic.List<int>();
@@ -51,6 +54,33 @@
         return this.entries;
     }
 
+    /// <summary>
+    /// Removes the entries that do not fit in the header, provided that all of them are free.
+    /// </summary>
+    /// <returns>False if one of these entries is in use, in which case nothing is removed.</returns>
+    private bool TrimToHeader()
+    {
+        int count = this.entries.Count;
+        int index = 109;
+
+        while (index < count)
+        {
+            if (this.entries[index] != -1)
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        if (count > 109)
+        {
+            this.entries.RemoveRange(109, count - 109);
+        }
+
+        return true;
+    }
+
     internal void Write(System.IO.Stream stream, PageReader reader)
     {
         if (stream == null)
@@ -81,6 +111,12 @@
         {
             reader.ᜀ(this.extensionSectors[0]);
             reader.ᜃ(this.extensionSectors.Count);
+        }
+        else if (this.chainReleased)
+        {
+            // the header must not point at the freed sectors
+            reader.ᜀ(-2); /*ENDOFCHAIN*/
+            reader.ᜃ(0);
         }
 
         int sectorSize = reader.ᜁ();
@@ -146,7 +182,12 @@
     /// </summary>
     /// <param name="length">The number of entries.</param>
     /// <param name="writer">The writer that allocates and frees the sectors.</param>
-    internal void ReadEntry(int length, BlockWriter writer)
+    /// <param name="releaseChain">
+    /// True to free the whole chain, and drop the free entries beyond the header, when the
+    /// specified number of entries fits in the header. The chain is kept if an entry beyond
+    /// the header is still in use.
+    /// </param>
+    internal void ReadEntry(int length, BlockWriter writer, bool releaseChain = false)
     {
         int overflow = length - 109;
         if (overflow > 0)
@@ -154,6 +195,10 @@
             int sectorCount = (int)(Math.Ceiling((double)(overflow * 4) / (writer.ᜁ() - 4)));
 
             this.Resize(sectorCount, writer);
+        }
+        else if (releaseChain && this.TrimToHeader())
+        {
+            this.Resize(0, writer);
         }
     }
 
@@ -213,6 +258,11 @@
         }
 
         this.extensionSectors.RemoveRange(this.extensionSectors.Count - count, count);
+
+        if (this.extensionSectors.Count == 0)
+        {
+            this.chainReleased = true;
+        }
     }
 
     /// <summary>
